The daily task statistics can silently stop updating for good. If the stats file ever holds one line whose date part is not a real date, for example after a hand edit or a damaged write, every later attempt to count a finished task fails and nothing is saved again. The file is also rewritten in place, so a crash mid-write can wipe the month's history. Damaged lines should be ignored and dropped, including negative counts, which should not enter the totals. Counting must keep working, and an interrupted save must leave the previous counts intact.

IncrementCurrentDayTasksStatistic reads StatsByDay.csv line by line and keeps any line with exactly two comma-separated pieces whose second piece parses as an integer. The first piece goes into the dictionary as it stands, with no check that it is a date. The check comes later, in the pruning loop, which calls DateTime.ParseExact on every key with DATE_FORMAT. A key that is not a date makes ParseExact throw, the bare catch swallows the exception, and File.WriteAllText is never reached. The comment next to that call already admits that today's increment is lost.

The comment understates the damage. The bad line stays in the file because nothing rewrites it, so the next call hits it again and throws again. From then on every increment the Performer worker makes after a task is thrown away. Nothing reports it, because both methods swallow every error. GetStatisticPerMonth keeps working, since it only looks keys up and never parses them, so the displayed totals simply freeze.

Take a file holding "2024.05.14,3", "total,9" and "2024.05.15,2", with today being 2024.05.15. Under the present lines the read keeps all three entries, today's count goes to 3 in memory, and then ParseExact("total") throws during pruning. The file stays as it was, so today remains 2 however many tasks finish. Under the new lines "total" fails the date check while the file is read and never reaches the dictionary. Today becomes 3, and the file is written back with only the two dated lines, so the damage heals on the first save.

The second weakness is the save itself. File.WriteAllText truncates the file and then writes it. If the process dies in between, the file is empty or cut short and up to a month of history is gone. I want the new contents written in full to a temporary file beside the stats file, then swapped in. File.Replace does the swap when the target exists, and File.Move is used when there is no file yet. Because the temporary file sits in the same directory it is on the same volume, so the swap does not have to copy data. On a file system where File.Replace throws PlatformNotSupportedException I fall back to File.Copy with overwrite and then delete the temporary file. That path is not atomic, but it is no worse than today. A temporary file left behind by an earlier failed attempt is simply overwritten by the next WriteAllText, so it cannot block a later save.

The same parsing loop exists twice, once inside the lock in the increment and once after the locked read in GetStatisticPerMonth, and the two copies can drift apart. I move it into one private helper that takes the lines and returns the dictionary, so both callers skip exactly the same lines. Its rules are the current ones plus two checks. It still splits on commas with empty pieces removed, still needs exactly two pieces, and a repeated date still keeps its last count. The key must now parse with DATE_FORMAT under the en-US culture that ParseExact already uses, and the count must be an integer of zero or more. The key is stored exactly as written, so lookups built with DateTime.Now.ToString(DATE_FORMAT) match as before.

Dropping negative counts is the one change a reader of the totals can notice. Increments only ever add one, starting from zero, so a negative value can only come from damage. Today such a value is summed into week and month and can pull them below the real figure. Skipping it treats a negative count like any other damaged line. Dates that parse but lie just outside the month lookup window are kept, as they are now, and they are pruned once they age out.

Date parsing moves into a small TryParseDateKey helper built on DateTime.TryParseExact with DateTimeStyles.None. The line parser and the pruning loop both call it. In the pruning loop a key is removed only when it parses and falls before minDateAllowed. Every key read from the file has already passed the same test, so for them the result matches what ParseExact gave. The only other key is today's, which the code itself built. If it ever failed to parse, I would rather keep it than drop the increment or abort the save. The comment there says this now in place of the warning about the throw.

I considered keeping unparsable lines verbatim and only stepping around them when pruning. They would never age out and would sit in the file for good, and a line that is not a date is not a statistic anyway, so I drop them. I also considered catching the FormatException inside the pruning loop alone. That fixes the throw but leaves the two parsers different and the write unsafe, so it covers only half of the task.

The file name turns into a constant, STATS_FILE_NAME, used by a GetStatsFilePath helper. Both methods built the path separately, and the temporary path is derived from it with TEMP_FILE_SUFFIX, so the name should live in one place. The stored format does not change: one "key,count" line per day in DATE_FORMAT, written with a StringBuilder in dictionary order as before, so a file from an older build reads back unchanged.

Locking stays as it is. The swap happens inside the increment's lock, and GetStatisticPerMonth reads the file under the same lock, so a reader in this process never sees the moment between writing the temporary file and replacing. The lock does nothing across processes, before or after this change. But a reader in another process now sees either the old file or the new one rather than a half-written one, which is a small gain.

Error handling keeps its shape. Both public methods still swallow everything, and GetStatisticPerMonth still starts all four outputs at 0. If File.Replace fails for some other reason, the exception reaches the outer catch, the old file is untouched, and the temporary file is left to be overwritten next time.

Several comments have to change. The file header now describes the temporary-file swap and the shared parsing rules. The per-line comment in the increment moves to the helper's summary. The ParseExact warning is replaced, and the summary on GetStatisticPerMonth mentions that skipped lines do not count. The comment about the read lock in GetStatisticPerMonth stays true, because parsing still runs on the local copy outside the lock.

A test should write a file containing "total,9" beside dated lines and check that an increment raises today by one and leaves no "total" line behind. It should check that "2024.05.13,-4" contributes nothing to week or month and disappears after the next increment. It should confirm that two lines for one date keep the later count, that a missing file produces a single line with count 1, and that a stale temporary file next to the stats file does not stop a save and is gone afterwards when File.Replace succeeds. Pruning should still drop a day older than one month and one day and keep a day inside that window.

@@ -1,9 +1,12 @@
 /*
  * Keeps a per-day count of finished tasks in StatsByDay.csv under the app data directory, one
  * key,count line per day. IncrementCurrentDayTasksStatistic reads the file, adds one to today,
- * drops days older than one month and one day, and rewrites it; GetStatisticPerMonth reads it and
- * sums today, yesterday, the last seven days and the last month. Both take _locker, so a read from
- * this class never overlaps a rewrite, and both swallow every error.
+ * drops days older than one month and one day, and rewrites it through a temporary file that then
+ * replaces the old one, so an interrupted write leaves the previous counts in place.
+ * GetStatisticPerMonth reads it and sums today, yesterday, the last seven days and the last month.
+ * Both parse the file the same way: a line whose key is not a date in DATE_FORMAT, or whose count
+ * is not a non-negative integer, is skipped, and such lines disappear on the next rewrite. Both
+ * take _locker, so a read from this class never overlaps a rewrite, and both swallow every error.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,14 @@
         /// task, against the file read in GetStatisticPerMonth.
         /// </summary>
         private static object _locker = new object();
+        /// <summary>
+        /// Name of the stats file in the app data directory.
+        /// </summary>
+        private const string STATS_FILE_NAME = "StatsByDay.csv";
+        /// <summary>
+        /// Appended to the stats file path for the file that is written first and then swapped in.
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
 
         public static void IncrementCurrentDayTasksStatistic()
         {
@@ -33,31 +44,13 @@
                 lock (_locker)
                 {
                     // 1. Get the path to the stats file
-                    string relativeDir = CommonUtils.GetAppDataDir();
-                    string filePath = Path.Combine(relativeDir, @"StatsByDay.csv");
-
-                    // 2. Read stats
+                    string filePath = GetStatsFilePath();
+
+                    // 2. Read stats; damaged lines are skipped and vanish with the rewrite below
                     Dictionary<string, int> statsByDay = new Dictionary<string, int>();
                     if (File.Exists(filePath))
                     {
-                        string[] lines = File.ReadAllLines(filePath);
-                        foreach (string line in lines)
-                        {
-                            // Lines are split on commas with empty pieces removed; anything but
-                            // exactly two pieces, or a count that is not an integer, is skipped,
-                            // and a repeated date keeps its last count.
-                            string[] tokens = line.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                            if (tokens.Length == 2)
-                            {
-                                string key = tokens[0];
-                                int value = 0;
-
-                                if (Int32.TryParse(tokens[1], out value))
-                                {
-                                    statsByDay[key] = value;
-                                }
-                            }
-                        }
+                        statsByDay = ParseStatsLines(File.ReadAllLines(filePath));
                     }
 
                     // 3. Increment stats
@@ -74,10 +67,11 @@
                     List<string> keysToRemove = new List<string>();
                     foreach (KeyValuePair<string, int> kvp in statsByDay)
                     {
-                        // A key that is not a valid date makes ParseExact throw, the outer catch
-                        // ends the update, and today's increment is not saved.
-                        DateTime dateTime = DateTime.ParseExact(kvp.Key, DATE_FORMAT, CultureInfo.GetCultureInfo("en-US"));
-                        if (dateTime < minDateAllowed)
+                        // Every key read from the file already parsed as a date, so this cannot
+                        // fail for them; a key that still does not parse is kept rather than
+                        // stopping the update.
+                        DateTime dateTime;
+                        if (TryParseDateKey(kvp.Key, out dateTime) && dateTime < minDateAllowed)
                         {
                             keysToRemove.Add(kvp.Key);
                         }
@@ -98,8 +92,9 @@
                         sb.AppendLine(data);
                     }
 
-                    // The whole file is replaced with the surviving days.
-                    File.WriteAllText(filePath, sb.ToString());
+                    // The whole file is replaced with the surviving days, through a temporary
+                    // file so an interrupted write cannot leave it truncated.
+                    WriteStatsFile(filePath, sb.ToString());
                 }
 
             }
@@ -111,7 +106,8 @@
 
         /// <summary>
         /// All four totals start at 0 and stay 0 if the file is missing; an error midway leaves
-        /// totals already computed as they are.
+        /// totals already computed as they are. Lines with a key that is not a date or a count
+        /// that is negative or not an integer are skipped and count towards nothing.
         /// </summary>
         public static void GetStatisticPerMonth(out int today, out int yesterday, out int week, out int month)
         {
@@ -123,8 +119,7 @@
             try
             {
                 // 1. Get the path to the stats file
-                string relativeDir = CommonUtils.GetAppDataDir();
-                string filePath = Path.Combine(relativeDir, @"StatsByDay.csv");
+                string filePath = GetStatsFilePath();
 
                 // 2. Read stats
                 if (File.Exists(filePath))
@@ -138,21 +133,7 @@
                         lines = File.ReadAllLines(filePath);
                     }
 
-                    Dictionary<string, int> statsByDay = new Dictionary<string, int>();
-                    foreach (string line in lines)
-                    {
-                        string[] tokens = line.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                        if (tokens.Length == 2)
-                        {
-                            string key = tokens[0];
-                            int value = 0;
-
-                            if (Int32.TryParse(tokens[1], out value))
-                            {
-                                statsByDay[key] = value;
-                            }
-                        }
-                    }
+                    Dictionary<string, int> statsByDay = ParseStatsLines(lines);
 
                     // Get today
                     string todayKey = DateTime.Now.ToString(DATE_FORMAT);
@@ -196,5 +177,84 @@
 
             }
         }
+
+        /// <summary>
+        /// Full path of the stats file in the app data directory.
+        /// </summary>
+        private static string GetStatsFilePath()
+        {
+            string relativeDir = CommonUtils.GetAppDataDir();
+            return Path.Combine(relativeDir, STATS_FILE_NAME);
+        }
+
+        /// <summary>
+        /// Parses a stats key written with DATE_FORMAT; returns false for anything else.
+        /// </summary>
+        private static bool TryParseDateKey(string key, out DateTime date)
+        {
+            return DateTime.TryParseExact(key, DATE_FORMAT, CultureInfo.GetCultureInfo("en-US"), DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Turns the file lines into a key to count map. Lines are split on commas with empty
+        /// pieces removed; anything but exactly two pieces, a key that is not a date in
+        /// DATE_FORMAT, or a count that is not a non-negative integer is skipped, and a repeated
+        /// date keeps its last count. Keys are kept as written so they match the lookups.
+        /// </summary>
+        private static Dictionary<string, int> ParseStatsLines(string[] lines)
+        {
+            Dictionary<string, int> statsByDay = new Dictionary<string, int>();
+            foreach (string line in lines)
+            {
+                string[] tokens = line.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length != 2)
+                {
+                    continue;
+                }
+
+                string key = tokens[0];
+                DateTime date;
+                if (!TryParseDateKey(key, out date))
+                {
+                    continue;
+                }
+
+                int value = 0;
+                if (Int32.TryParse(tokens[1], out value) && value >= 0)
+                {
+                    statsByDay[key] = value;
+                }
+            }
+
+            return statsByDay;
+        }
+
+        /// <summary>
+        /// Writes the contents to a temporary file next to the stats file and then swaps it in,
+        /// so the stats file holds either the old or the new counts, never a partly written mix.
+        /// A temporary file left by an earlier failed attempt is overwritten.
+        /// </summary>
+        private static void WriteStatsFile(string filePath, string contents)
+        {
+            string tempPath = filePath + TEMP_FILE_SUFFIX;
+            File.WriteAllText(tempPath, contents);
+
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Not every file system supports replacing; fall back to an overwriting copy.
+                File.Copy(tempPath, filePath, true);
+                File.Delete(tempPath);
+            }
+        }
     }
 }
